The education material report model is a four-level tree (header, education level, curriculum, major) that repeats the same year-one and year-two columns at every depth. Nothing keeps those figures consistent. Every caller that fills the tree has to work out each level's totals and each parent's sums by hand, and a slip leaves a total that disagrees with the breakdown printed beside it.

The tree should be able to recompute its own totals and roll child rows up into their parents in one call, from the header down to the majors. Rates should be left as they were set.

Today every class here only carries data. The header comment says so: the classes do not compute or check any total. The `total_material` summary adds that no getter derives it, so it holds whatever the filling code set.

Each class repeats the same columns at each depth:
- `semester_year_1_level_1` to `_5`, then `total_semester_year_level_1`, `rate_semester_year_level_1` and `material_amount_1`;
- the same set for year two;
- `total_material` at the end.

The comment on the year-one block already warns that the blocks move together. In practice that means whoever fills the tree must do the arithmetic separately at four levels. That is where the figures can drift apart, because a total is meant to sit beside its breakdown at each depth.

The gap belongs to this model's own job. The tree's shape is what defines how the figures relate: levels add up to a yearly total, amounts add up to `total_material`, and children add up to their parent. So the model is the right place to own a recalculation. The report is loaded from a template and tested with a sample tree, so keeping the numbers consistent before printing matters.

I considered making the total properties computed getters. That would change what the serializer and the report template see, and it would also break any caller that sets those totals directly today. Both are stored formats I must not disturb.

Instead, each class gets an explicit `recalculate_totals()` method. Property shapes stay exactly as they are. A tree built without calling the method behaves as before, so the report load and the test sample keep working unchanged.

For the leaf, `material_education_detail3`, the method does three things:
- `total_semester_year_level_1` becomes the sum of the five year-one levels;
- `total_semester_year_level_2` becomes the same for year two;
- `total_material` becomes `material_amount_1` plus `material_amount_2`.

I deliberately do not derive `material_amount_1` from total times rate. The model gives no sign of whether the rate is per head, a percentage or something else, and guessing would silently rewrite money figures. The material amounts stay inputs at the leaf.

For the three parent classes, the method first recalculates every child, so one call on the header walks the whole tree. Then, when the child list has rows, it replaces the parent's ten level columns and two material amounts with the sums over those children. Last, it recomputes the parent's own yearly totals and `total_material` from its own levels and amounts, exactly like a leaf.

Summing the children's levels is better than summing their totals. The parent's breakdown columns are printed too, and they must match the total beside them. Computing the parent total from its own, now rolled-up, levels gives that match by construction.

Rate columns are never summed. Adding rates across rows is meaningless, so `rate_semester_year_level_1` and `_2` are left as set at every depth. Labels are never touched either.

Nulls are the main edge case, because every number starts out null. A helper that adds nullable decimals treats null as "not given":
- the sum is null only when every input is null;
- otherwise, missing values count as zero.

So a leaf with no year-two figures keeps null year-two totals rather than showing a zero that nobody entered. The same helper sums a column across child rows, skipping null rows in the list.

A parent with a null or empty child list keeps its own level and amount values. It only has its totals recomputed. This matches the data_1 comment's point that a null list and an empty one must both be handled. Null entries inside a list are skipped during the recursive call, which uses the null-conditional operator.

A worked example. Take a curriculum row with two majors.

Major A has:
- year-one levels 10, 12, null, null, null;
- no year-two levels;
- amounts 500 and 600.

Major B has:
- year-one levels 8, null, null, null, null;
- amounts 300 and null.

Under the present code, nothing changes any of these numbers. The curriculum's totals stay null, or whatever the filler put there.

After recalculating, the results are:

| Row | Year-one levels | Year-one total | Year-two total | Amounts (1, 2) | `total_material` |
|---|---|---|---|---|---|
| A | 10, 12, null, null, null | 22 | null | 500, 600 | 1100 |
| B | 8, null, null, null, null | 8 | null | 300, null | 300 |
| Curriculum | 18, 12, null, null, null | 30 | null | 800, 600 | 1400 |

Pushing this up, an education level with only that curriculum mirrors the same figures. The header mirrors them again if there is one level.

A second example shows the "keep what was set" rule. Take a header whose `data_1` is null and whose levels are 1, 2, 3, 4, 5 with `total_semester_year_level_1` set to 99. Today it stays 99. After recalculating it becomes 15, and the five levels are untouched.

The helper lives in a small internal static class in the same namespace, so it adds no public surface. The summing over child rows uses a `Where` and `Select` over the list, which needs `System.Linq`; that becomes the one new import. `Func` comes from `System`, which is already imported.

Comments need mending:
- The file header must stop claiming the classes never compute a total. It should describe the opt-in recalculation and the rule that rates are not summed.
- The `total_material` summary must say the value is derived once the method runs.
- The leaf's summary should mention that it totals its own levels and amounts.
- The comment on the year blocks about changing all classes together still holds. The new methods list every column, so adding a column now also means adding it to each recalculation.

Tests should pin down several behaviours:
- a leaf with partial levels gets a total equal to the sum of the given levels;
- a leaf with all levels null keeps a null total;
- a parent's levels and amounts equal the column sums of its children;
- rates are unchanged after recalculation at every depth;
- a null `data_1` or an empty `data_2` leaves the parent's own levels intact and only fixes its totals;
- a null entry inside a child list is skipped without error;
- calling the method twice gives the same numbers as calling it once, since each pass rebuilds parents from children rather than adding to what was there.

@@ -3,12 +3,16 @@
  * it. The header has text labels, and its data_1 holds rows keyed by education_level. Each of
  * those rows holds rows keyed by curriculum, and each of those holds rows keyed by major. Every
  * level repeats the same seventeen nullable Decimal columns, so a total can sit beside its
- * breakdown at each depth. The classes only carry data and do not compute or check any total.
+ * breakdown at each depth. Each class can recalculate its totals on request: level columns add
+ * up to the yearly total, the two material amounts add up to total_material, and a row with
+ * children takes its level columns and material amounts as sums over those children. Rate
+ * columns are never summed or derived. Nothing is recalculated unless a caller asks for it.
  * There are no constructors or initializers, so each list and each number stays null until a
  * caller sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -48,8 +52,9 @@
         public Decimal? rate_semester_year_level_2 { get; set; }
         public Decimal? material_amount_2 { get; set; }
         /// <summary>
-        /// Stored like every other column. No getter here derives it from the two year blocks, so
-        /// it holds whatever the filling code set, or null when unset.
+        /// Stored like every other column. No getter derives it, so it holds whatever the filling
+        /// code set, or null when unset, until recalculate_totals sets it to material_amount_1
+        /// plus material_amount_2.
         /// </summary>
         public Decimal? total_material { get; set; }
         /// <summary>
@@ -57,6 +62,34 @@
         /// one.
         /// </summary>
         public List<material_education_detail1> data_1 { get; set; }
+
+        /// <summary>
+        /// Recalculates the whole tree from the majors up. When data_1 has rows, this row's level
+        /// columns and material amounts become their sums; otherwise its own values are kept.
+        /// Totals are then derived from this row's levels and amounts. Rates are left as set.
+        /// </summary>
+        public void recalculate_totals()
+        {
+            if (data_1 != null && data_1.Count > 0)
+            {
+                data_1.ForEach(row => row?.recalculate_totals());
+                semester_year_1_level_1 = material_education_sum.over(data_1, d => d.semester_year_1_level_1);
+                semester_year_1_level_2 = material_education_sum.over(data_1, d => d.semester_year_1_level_2);
+                semester_year_1_level_3 = material_education_sum.over(data_1, d => d.semester_year_1_level_3);
+                semester_year_1_level_4 = material_education_sum.over(data_1, d => d.semester_year_1_level_4);
+                semester_year_1_level_5 = material_education_sum.over(data_1, d => d.semester_year_1_level_5);
+                material_amount_1 = material_education_sum.over(data_1, d => d.material_amount_1);
+                semester_year_2_level_1 = material_education_sum.over(data_1, d => d.semester_year_2_level_1);
+                semester_year_2_level_2 = material_education_sum.over(data_1, d => d.semester_year_2_level_2);
+                semester_year_2_level_3 = material_education_sum.over(data_1, d => d.semester_year_2_level_3);
+                semester_year_2_level_4 = material_education_sum.over(data_1, d => d.semester_year_2_level_4);
+                semester_year_2_level_5 = material_education_sum.over(data_1, d => d.semester_year_2_level_5);
+                material_amount_2 = material_education_sum.over(data_1, d => d.material_amount_2);
+            }
+            total_semester_year_level_1 = material_education_sum.add(semester_year_1_level_1, semester_year_1_level_2, semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            total_semester_year_level_2 = material_education_sum.add(semester_year_2_level_1, semester_year_2_level_2, semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            total_material = material_education_sum.add(material_amount_1, material_amount_2);
+        }
     }
 
     /// <summary>
@@ -84,6 +117,29 @@
         public Decimal? material_amount_2 { get; set; }
         public Decimal? total_material { get; set; }
         public List<material_education_detail2> data_2 { get; set; }
+
+        public void recalculate_totals()
+        {
+            if (data_2 != null && data_2.Count > 0)
+            {
+                data_2.ForEach(row => row?.recalculate_totals());
+                semester_year_1_level_1 = material_education_sum.over(data_2, d => d.semester_year_1_level_1);
+                semester_year_1_level_2 = material_education_sum.over(data_2, d => d.semester_year_1_level_2);
+                semester_year_1_level_3 = material_education_sum.over(data_2, d => d.semester_year_1_level_3);
+                semester_year_1_level_4 = material_education_sum.over(data_2, d => d.semester_year_1_level_4);
+                semester_year_1_level_5 = material_education_sum.over(data_2, d => d.semester_year_1_level_5);
+                material_amount_1 = material_education_sum.over(data_2, d => d.material_amount_1);
+                semester_year_2_level_1 = material_education_sum.over(data_2, d => d.semester_year_2_level_1);
+                semester_year_2_level_2 = material_education_sum.over(data_2, d => d.semester_year_2_level_2);
+                semester_year_2_level_3 = material_education_sum.over(data_2, d => d.semester_year_2_level_3);
+                semester_year_2_level_4 = material_education_sum.over(data_2, d => d.semester_year_2_level_4);
+                semester_year_2_level_5 = material_education_sum.over(data_2, d => d.semester_year_2_level_5);
+                material_amount_2 = material_education_sum.over(data_2, d => d.material_amount_2);
+            }
+            total_semester_year_level_1 = material_education_sum.add(semester_year_1_level_1, semester_year_1_level_2, semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            total_semester_year_level_2 = material_education_sum.add(semester_year_2_level_1, semester_year_2_level_2, semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            total_material = material_education_sum.add(material_amount_1, material_amount_2);
+        }
     }
 
     /// <summary>
@@ -110,10 +166,34 @@
         public Decimal? material_amount_2 { get; set; }
         public Decimal? total_material { get; set; }
         public List<material_education_detail3> data_3 { get; set; }
-    }
-
-    /// <summary>
-    /// Leaf level labelled by major. It has no child list, so the tree stops here.
+
+        public void recalculate_totals()
+        {
+            if (data_3 != null && data_3.Count > 0)
+            {
+                data_3.ForEach(row => row?.recalculate_totals());
+                semester_year_1_level_1 = material_education_sum.over(data_3, d => d.semester_year_1_level_1);
+                semester_year_1_level_2 = material_education_sum.over(data_3, d => d.semester_year_1_level_2);
+                semester_year_1_level_3 = material_education_sum.over(data_3, d => d.semester_year_1_level_3);
+                semester_year_1_level_4 = material_education_sum.over(data_3, d => d.semester_year_1_level_4);
+                semester_year_1_level_5 = material_education_sum.over(data_3, d => d.semester_year_1_level_5);
+                material_amount_1 = material_education_sum.over(data_3, d => d.material_amount_1);
+                semester_year_2_level_1 = material_education_sum.over(data_3, d => d.semester_year_2_level_1);
+                semester_year_2_level_2 = material_education_sum.over(data_3, d => d.semester_year_2_level_2);
+                semester_year_2_level_3 = material_education_sum.over(data_3, d => d.semester_year_2_level_3);
+                semester_year_2_level_4 = material_education_sum.over(data_3, d => d.semester_year_2_level_4);
+                semester_year_2_level_5 = material_education_sum.over(data_3, d => d.semester_year_2_level_5);
+                material_amount_2 = material_education_sum.over(data_3, d => d.material_amount_2);
+            }
+            total_semester_year_level_1 = material_education_sum.add(semester_year_1_level_1, semester_year_1_level_2, semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            total_semester_year_level_2 = material_education_sum.add(semester_year_2_level_1, semester_year_2_level_2, semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            total_material = material_education_sum.add(material_amount_1, material_amount_2);
+        }
+    }
+
+    /// <summary>
+    /// Leaf level labelled by major. It has no child list, so the tree stops here and its totals
+    /// come only from its own levels and material amounts.
     /// </summary>
     public class material_education_detail3
     {
@@ -135,5 +215,37 @@
         public Decimal? rate_semester_year_level_2 { get; set; }
         public Decimal? material_amount_2 { get; set; }
         public Decimal? total_material { get; set; }
+
+        public void recalculate_totals()
+        {
+            total_semester_year_level_1 = material_education_sum.add(semester_year_1_level_1, semester_year_1_level_2, semester_year_1_level_3, semester_year_1_level_4, semester_year_1_level_5);
+            total_semester_year_level_2 = material_education_sum.add(semester_year_2_level_1, semester_year_2_level_2, semester_year_2_level_3, semester_year_2_level_4, semester_year_2_level_5);
+            total_material = material_education_sum.add(material_amount_1, material_amount_2);
+        }
+    }
+
+    /// <summary>
+    /// Sums nullable figures for the education tree. A null value counts as not given: the sum
+    /// is null only when every value is null, otherwise missing values count as zero.
+    /// </summary>
+    internal static class material_education_sum
+    {
+        internal static Decimal? add(params Decimal?[] values)
+        {
+            Decimal? sum = null;
+            foreach (Decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
+
+        internal static Decimal? over<T>(List<T> rows, Func<T, Decimal?> column) where T : class
+        {
+            return add(rows.Where(row => row != null).Select(column).ToArray());
+        }
     }
 }
